Loading saved product attributes is meant to be optional, with generation carrying on from the product images when it fails. A request that merely times out, though, is handled like an operator cancelling and stops the whole job. When the service does answer but a saved value arrives in a form we can't read, it vanishes without a word, or the log just says there are no usable attributes. Only a real cancellation should stop the job, and the log should say which saved values were left out. The evidence text for readable data must stay the same.

The loader has two weak spots in how it reports failure, and both sit on its main promise that missing attributes never block generation. The first is the cancellation handler. It catches every `OperationCanceledException` and rethrows it, with a comment saying this lets the caller's token stop the job. The second is that the readers turn any value of the wrong JSON kind into null or an empty list, so a malformed answer looks exactly like an empty one.

The cancellation case is the more serious. In .NET an `HttpClient` timeout surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, even though nobody cancelled the token. If the garment client lets that exception through, which is probable but still has to be checked, a slow attribute service ends the job, while a refused connection falls to the general handler and is treated as no attributes. Two forms of the same outage should not end so differently. The look board generator awaits this method directly for its garments, so an escaping exception probably takes the rest of that work with it.

I can tell the two apart with the token already passed in. The rethrow gets a filter on `cancellationToken.IsCancellationRequested`, and a second handler takes any other `OperationCanceledException`, logs that the read timed out or was interrupted, and returns null. Testing for `TaskCanceledException` instead would not work, because a genuine cancellation usually arrives as that type too. Looking for an inner `TimeoutException` would depend on how the client builds its errors. The state of the token is the one fact that answers the question the handler is asking.

If the caller cancels at about the moment a timeout fires, the filter sees the token as cancelled and the exception goes up. That is the right bias, since the operator's wish to stop should win. The log text says timed out or interrupted because an internal cancellation other than a timeout would land in the same handler, and I don't want the message to claim more than is known.

For the unreadable values, take a body of `{"attributes":{"category":"羽绒服","length":68}}`. `ReadString` returns the category, but for `length` it sees a number and returns null, so `AddLine` gets null and nothing records that a saved length existed. With the new lines the category is read as before and `length` still contributes nothing, but the log gains a line ending in `length(Number)`. Someone wondering why the length was ignored now has the field and the reason in one place.

A body of `[]` shows the same gap at the top level. `Format` returns null because the kind is not `Object`, and the loader logs that there are no usable saved attributes. That message remains, since it is still true, and the new line after it names `body(Array)`. A wrapper such as `{"attributes":"x"}` still falls back to reading the outer object, as it does today, but is noted as `attributes(String)`.

I considered throwing from `Format` on a bad shape and letting the general handler log it. That would lose the good fields along with the bad one and would change a public method that answers null today. So the public `Format` keeps its signature and results and delegates to a private overload that takes a list of ignored values. The loader passes its own list and the public entry passes a throwaway one. Returning a tuple from the readers would also work, but it would clutter every `AddLine` call for the sake of a side report.

Not every absent value deserves a mention. An explicit JSON null most naturally means the field was never filled in, and a missing property leaves the kind as `Undefined`, so `NoteIgnored` skips both. A null or undefined body is likewise just no attributes. Blank strings are readable, so they are not reported either. Without these exceptions the extra line would probably appear for ordinary sparse rows and people would learn to ignore it.

Colours need slightly different treatment because they are a list. If `colors` is itself the wrong kind, it is noted like any other field. Inside the array, an entry that yields no name is noted as `colors[]` with its kind, so `["黑色", 7]` keeps the first colour and reports `colors[](Number)`. An object without a string `name` shows as `colors[](Object)`. Since one bad export could repeat the same fault across many entries, identical notes are kept only once.

Tests should pin the cancellation split first: an `OperationCanceledException` with an uncancelled token gives null and one log line, and the same exception with a cancelled token propagates. Next come the numeric `length` and the `[]` body, checking both the result and the extra log line, plus a null field that must stay quiet. A fully readable body should produce no extra line. The parameter documentation also needs to say which cancellation is rethrown, because callers rely on that distinction.

@@ -31,7 +31,13 @@
     /// Colour variant chosen for that assignment, recorded beside the product-level
     /// declared colours when it differs.
     /// </param>
-    /// <param name="cancellationToken">Request cancellation.</param>
+    /// <param name="log">
+    /// Receives the outcome, plus one line naming any saved values of an unreadable JSON kind.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Request cancellation. Only cancellation of this token is rethrown; a request that times
+    /// out answers <c>null</c>.
+    /// </param>
     public static async Task<string?> LoadAsync(
         CloudGarmentClient client,
         string? garmentId,
@@ -45,7 +51,8 @@
         {
             // ConfigureAwait(false), so the continuation does not need the caller's context.
             var data = await client.GetAttributesAsync(garmentId, cancellationToken).ConfigureAwait(false);
-            var evidence = Format(data, selectedColor);
+            var ignored = new List<string>();
+            var evidence = Format(data, selectedColor, ignored);
             if (evidence is not null)
             {
                 // Logged only when Format returned text. An empty attribute object reaches the
@@ -56,13 +63,24 @@
             {
                 log?.Invoke("商品属性：没有可用的已保存属性，继续按商品图片生成。");
             }
+            if (ignored.Count > 0)
+            {
+                // Reported beside either outcome, since readable fields are still used.
+                log?.Invoke("商品属性：以下内容格式不符，未加入证据：" + string.Join("、", ignored));
+            }
             return evidence;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller's own cancellation is rethrown so its token still stops the job. Only
+            // other failures are downgraded to a logged null.
+            throw;
+        }
         catch (OperationCanceledException)
         {
-            // Cancellation is rethrown so the caller's token still stops the job. Only other
-            // failures are downgraded to a logged null.
-            throw;
+            // HttpClient reports its timeout as a cancellation although nobody cancelled the token.
+            log?.Invoke("商品属性读取超时或被中断，继续按商品图片生成。");
+            return null;
         }
         catch (Exception exception)
         {
@@ -78,10 +96,21 @@
     /// Accepts <c>{"attributes":{...}}</c> and a flattened bare object, since that is a
     /// test double of the service route rather than a second contract.
     /// </summary>
-    public static string? Format(JsonElement data, string? selectedColor = null)
+    public static string? Format(JsonElement data, string? selectedColor = null) =>
+        Format(data, selectedColor, new List<string>());
+
+    /// <summary>
+    /// Formats the body and adds to <paramref name="ignored"/> each value that was present but of
+    /// a JSON kind that cannot be read.
+    /// </summary>
+    private static string? Format(JsonElement data, string? selectedColor, List<string> ignored)
     {
         // Arrays, strings and null bodies produce no evidence rather than throwing.
-        if (data.ValueKind != JsonValueKind.Object) return null;
+        if (data.ValueKind != JsonValueKind.Object)
+        {
+            NoteIgnored(ignored, "body", data.ValueKind);
+            return null;
+        }
 
         // A nested "attributes" is used only when it is an object. If it is missing or has another
         // kind, the top-level object itself is read as the flat form.
@@ -89,14 +118,15 @@
             && nested.ValueKind == JsonValueKind.Object
             ? nested
             : data;
+        if (nested.ValueKind != JsonValueKind.Object) NoteIgnored(ignored, "attributes", nested.ValueKind);
 
         var lines = new List<string>();
-        AddLine(lines, "Category", ReadString(attributes, "category"));
-        AddLine(lines, "Fit", ReadString(attributes, "fit"));
-        AddLine(lines, "Length", ReadString(attributes, "length"));
-        AddLine(lines, "Features", ReadString(attributes, "features"));
-        AddLine(lines, "Summary", ReadString(attributes, "summary"));
-        var colors = ReadColors(attributes);
+        AddLine(lines, "Category", ReadString(attributes, "category", ignored));
+        AddLine(lines, "Fit", ReadString(attributes, "fit", ignored));
+        AddLine(lines, "Length", ReadString(attributes, "length", ignored));
+        AddLine(lines, "Features", ReadString(attributes, "features", ignored));
+        AddLine(lines, "Summary", ReadString(attributes, "summary", ignored));
+        var colors = ReadColors(attributes, ignored);
         if (colors.Count > 0) lines.Add("Declared colors: " + string.Join(", ", colors));
         // The selected colour is added whenever it is non-blank, even if it repeats a declared
         // colour. It alone is enough to produce output.
@@ -134,19 +164,30 @@
 
     /// <summary>
     /// Only JSON strings are read. Numbers, arrays or nested objects under a field name count as
-    /// absent.
-    /// </summary>
-    private static string? ReadString(JsonElement element, string name) =>
-        element.TryGetProperty(name, out var property)
-            && property.ValueKind == JsonValueKind.String
-            ? property.GetString()
-            : null;
-
-    private static List<string> ReadColors(JsonElement attributes)
+    /// absent and are noted in <paramref name="ignored"/>.
+    /// </summary>
+    private static string? ReadString(JsonElement element, string name, List<string> ignored)
+    {
+        if (!element.TryGetProperty(name, out var property)) return null;
+        if (property.ValueKind == JsonValueKind.String) return property.GetString();
+        NoteIgnored(ignored, name, property.ValueKind);
+        return null;
+    }
+
+    private static void NoteIgnored(List<string> ignored, string name, JsonValueKind kind)
+    {
+        // A missing or null value was simply never saved, so there is nothing to report.
+        if (kind is JsonValueKind.Null or JsonValueKind.Undefined) return;
+        var entry = $"{name}({kind})";
+        if (!ignored.Contains(entry)) ignored.Add(entry);
+    }
+
+    private static List<string> ReadColors(JsonElement attributes, List<string> ignored)
     {
         var colors = new List<string>();
         if (!attributes.TryGetProperty("colors", out var array) || array.ValueKind != JsonValueKind.Array)
         {
+            NoteIgnored(ignored, "colors", array.ValueKind);
             return colors;
         }
         foreach (var item in array.EnumerateArray())
@@ -159,6 +200,7 @@
                   && named.ValueKind == JsonValueKind.String
                     ? named.GetString()
                     : null;
+            if (name is null) NoteIgnored(ignored, "colors[]", item.ValueKind);
             if (string.IsNullOrWhiteSpace(name)) continue;
             name = name.Trim();
             // The colour filter drops the two Chinese placeholders but not "unknown", unlike
